The client tests cover a single command, the failure replies and token renewal, but nothing shows how the client behaves over a longer session or when it is told to stop. Nothing checks that several commands are served on one connection with each reply matched to its own command. Nothing checks that a command without a query reaches the handler with no query. Nothing checks that stopping the client, whether connected or between rejected attempts, ends its connection attempts for good. These are the paths the app relies on when it closes, so they should be covered.

The fixture starts a real client against a test server that upgrades only the header "Bearer good". Each test then plays the server's side of the socket. The existing cases send one command and read one reply, or send three failing commands in a row. They also let the renewal loop run against rejected tokens and count the attempts in `_server.Requests`. Stopping the client happens only in `Dispose`, after every assertion has run. No test ever observes what `Stop` does.

That gap matters because `Stop` is the only way the app has to shut the agent down. A client whose reconnect loop outlived `Stop` would keep dialling the server after the window closed. So would a client whose backoff delay ignored cancellation. No current case would notice either fault. `TokenStillRejectedAfterReloginBacksOff` already shows that the loop keeps retrying on its own. What is missing is the guarantee that it ends when asked.

The session side has a smaller gap. `FailuresGiveOneErrorReplyWithTheSameId` sends three commands, but all three fail. `ServerCommandRunsThroughTheHandlerAndItsResultIsSentBack` sends one successful command and checks a single request. No case shows that successful commands keep flowing over the same socket, each answered with its own id and its own result. No case shows that the client does not reconnect in between. The handler's second parameter is `string?`, and `StatusResultReachesTheServerAsReturnValue` sends a command without `qbxml`. Even so, no test says what the handler receives for that missing field.

The first new case sends three `qb.xml` commands, one at a time. The handler records "action qbxml" for each call and echoes the query back as its `qbxml` result. Every reply can then be tied to the command that caused it: sending id "2" with `<QBXML>2</QBXML>` must come back as id "2" with `<QBXML>2</QBXML>`. Afterwards there must still be exactly one request, and the handler must have seen the three commands in order. The seen list is filled on whatever thread the client runs the handler on, so it is locked in the same way as `_statuses`.

I send and receive one command at a time rather than sending all three first. The failure test already covers a burst of commands. Alternating sends and receives shows something different: the connection stays usable after a successful reply. The echoed query text holds no quote or backslash, so concatenating it into the JSON result stays valid JSON.

The second new case sends `qb.status` with only an id and an action. It captures the handler's arguments through a `TaskCompletionSource`, and it waits with the same ten-second bound that `ReloginWithNoSavedPasswordEndsTheLoop` uses. The expectation is that the action is "qb.status" and the query is null. An empty string would not do, because the handler's signature distinguishes the two. The reply is read only so the exchange completes before the assertions run. Its content is already covered by the status test.

For the stop cases, `Dispose` calls `_client?.Stop()` on every test. If a test stops the client itself and leaves the field set, `Dispose` would stop it a second time. Whether `Stop` tolerates that is not something these tests should depend on. So I add a small helper that stops the client and then clears `_client`, and `Dispose`'s null-conditional call becomes a no-op for those tests. The header comment and the field need a word about this, since the statement that Dispose stops the client is no longer true of every test. `Dispose` itself stays as it is.

The first stop case connects with "good", waits for `NextAgent`, stops the client and then waits one and a half seconds. Today one request is expected after connecting. A client that reconnected after its socket closed would show a second request within that wait. The backoff test implies the first retry after a failure comes with no delay or a one-second delay, so either would fall inside the window. The assertion is a single request, read under a lock on `Requests` as the backoff test does.

The second stop case builds on the timing that `TokenStillRejectedAfterReloginBacksOff` documents. Attempts come at about 0 s and 0 s, then 1 s later, then 2 s after that. With "stale" renewed to "refused", half a second in there should be two requests and two relogins, and the client should be sitting in its one-second wait. Stopping there and then waiting two and a half seconds would, for a loop that ignores `Stop`, give at least the third attempt at 1 s and probably the fourth near 3 s.

I capture the request and relogin counts right after `StopClient` returns and assert that neither moves during the wait. Capturing after the stop means an attempt already under way when `Stop` was called is counted in the baseline rather than read as a failure. The relogin counter is read with `Volatile.Read`, matching the `Interlocked.Increment` that writes it off the test thread. I also pin the baseline at two requests. That is exactly what the backoff test's timing implies at half a second, and it shows the stop really landed inside the backoff wait rather than before the first attempt.

I considered a case that stops the client while a handler is still running and checks that no reply follows. What the client should do with a half-finished command on shutdown is a policy question these lines do not settle, so I leave it out. I also leave out new assertions on status texts. The only one the tests establish is "Waiting for the password", and inventing others would pin wording nothing here defines.

All the new code uses what the file already uses: `TestAgentServer.Send`, `Receive`, `NextAgent`, `Requests`, `TaskCompletionSource.WaitAsync`, `Interlocked`, plus `Volatile` from the same threading namespace. No import changes are needed.

No existing check is loosened. Each current test keeps its assertions, and `Dispose` behaves as before for every test that does not call the helper. The new cases only add expectations about ordering, the null query, and shutdown.

@@ -2,8 +2,8 @@
  * Runs AgentSocketClient against a TestAgentServer that upgrades only the header "Bearer good",
  * with each test playing the server's side of the socket. Start builds and starts the client, the
  * test takes the accepted socket from NextAgent, sends commands as JSON and reads the replies. The
- * fields hold the server, the client and every status the client reports. Dispose stops the client
- * before it closes the server.
+ * fields hold the server, the client and every status the client reports. Dispose stops the client,
+ * unless a test has already stopped it through StopClient, before it closes the server.
  */
 using System.Text.Json;
 
@@ -17,6 +17,9 @@
     /// the list.
     /// </summary>
     private readonly List<string> _statuses = new();
+    /// <summary>
+    /// Null before Start and after StopClient, so Dispose never stops the same client twice.
+    /// </summary>
     private AgentSocketClient? _client;
 
     private void Start(string token, Func<string, string?, Task<string>> onCommand, Func<Task<string?>>? relogin = null)
@@ -26,6 +29,15 @@
         _client = new AgentSocketClient(_server.Url, token, "agent-1", onCommand,
             s => { lock (_statuses) _statuses.Add(s); }, relogin);
         _client.Start();
+    }
+
+    /// <summary>
+    /// Stops the client inside a test and forgets it, so Dispose does not stop it a second time.
+    /// </summary>
+    private void StopClient()
+    {
+        _client?.Stop();
+        _client = null;
     }
 
     public void Dispose()
@@ -61,6 +73,32 @@
     }
 
     [Fact]
+    public async Task SeveralCommandsShareOneConnectionAndEachIsAnsweredInTurn()
+    {
+        var seen = new List<string>();
+        Start("good", (a, x) =>
+        {
+            lock (seen) seen.Add($"{a} {x}");
+            // Echoing the query back lets each reply be matched to the command that caused it.
+            return Task.FromResult("{\"ok\":true,\"qbxml\":\"" + x + "\"}");
+        });
+        var ws = await _server.NextAgent();
+        foreach (var n in new[] { "1", "2", "3" })
+        {
+            await TestAgentServer.Send(ws, new { id = n, action = "qb.xml", qbxml = $"<QBXML>{n}</QBXML>" });
+            var reply = await TestAgentServer.Receive(ws);
+            Assert.Equal(n, reply.GetProperty("id").GetString());
+            Assert.True(reply.GetProperty("ok").GetBoolean());
+            Assert.Equal($"<QBXML>{n}</QBXML>", reply.GetProperty("qbxml").GetString());
+        }
+
+        // Three commands on one socket: the client must not have reconnected between them.
+        lock (_server.Requests) Assert.Single(_server.Requests);
+        lock (seen)
+            Assert.Equal(new[] { "qb.xml <QBXML>1</QBXML>", "qb.xml <QBXML>2</QBXML>", "qb.xml <QBXML>3</QBXML>" }, seen);
+    }
+
+    [Fact]
     public async Task StatusResultReachesTheServerAsReturnValue()
     {
         // The shape MainWindow gives a QbStatusResult in camelCase.
@@ -79,6 +117,21 @@
         Assert.True(reply.GetProperty("ok").GetBoolean());
         // Comparing raw text expects the handler's JSON to arrive unchanged under returnValue.
         Assert.Equal(status, reply.GetProperty("returnValue").GetRawText());
+    }
+
+    [Fact]
+    public async Task CommandWithoutQbxmlReachesTheHandlerAsNull()
+    {
+        var called = new TaskCompletionSource<(string Action, string? Qbxml)>();
+        Start("good", (a, x) => { called.TrySetResult((a, x)); return Task.FromResult("{}"); });
+        var ws = await _server.NextAgent();
+        await TestAgentServer.Send(ws, new { id = "n1", action = "qb.status" });
+        await TestAgentServer.Receive(ws);
+
+        var (action, qbxml) = await called.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal("qb.status", action);
+        // A missing field is null, not an empty string.
+        Assert.Null(qbxml);
     }
 
     [Fact]
@@ -119,6 +172,19 @@
     }
 
     [Fact]
+    public async Task StopAfterConnectingMakesNoFurtherAttempts()
+    {
+        Start("good", (_, _) => Task.FromResult("{}"));
+        await _server.NextAgent();
+        StopClient();
+        // A reconnect after the socket closes would come at once or after 1 s, so a 1.5 s wait
+        // gives it time to show up in Requests.
+        await Task.Delay(1500);
+
+        lock (_server.Requests) Assert.Single(_server.Requests);
+    }
+
+    [Fact]
     public async Task TokenStillRejectedAfterReloginBacksOff()
     {
         int relogins = 0;
@@ -135,6 +201,25 @@
     }
 
     [Fact]
+    public async Task StopDuringBackoffEndsTheRetries()
+    {
+        int relogins = 0;
+        Start("stale", (_, _) => Task.FromResult("{}"), () => { Interlocked.Increment(ref relogins); return Task.FromResult<string?>("refused"); });
+        // The first two attempts come at once; half a second in, the client waits for the third.
+        await Task.Delay(500);
+        StopClient();
+        int requestsAtStop;
+        lock (_server.Requests) requestsAtStop = _server.Requests.Count;
+        int reloginsAtStop = Volatile.Read(ref relogins);
+        // Without the stop, this wait would see the third attempt at 1 s and the fourth near 3 s.
+        await Task.Delay(2500);
+
+        Assert.Equal(2, requestsAtStop);
+        lock (_server.Requests) Assert.Equal(requestsAtStop, _server.Requests.Count);
+        Assert.Equal(reloginsAtStop, Volatile.Read(ref relogins));
+    }
+
+    [Fact]
     public async Task ReloginWithNoSavedPasswordEndsTheLoop()
     {
         var asked = new TaskCompletionSource();
